When the consent form is dismissed, the code restarts the whole consent flow whenever the status is still "required". It never checks whether the platform reported an error instead of a normal close. If showing the form fails, the failure arrives through the same dismissal callback. The app then refreshes, reloads and re-shows the form in a loop that can repeat indefinitely. Errors should be logged and the flow should stop.

`DisplayAdvertisingConsentForm` calls `googleUMPConsentForm.Show` and passes a `GoogleUMPConsentFormDismissedListener`. That listener receives a `FormError` argument, `f`. The lambda never looks at `f`. It only reads `googleUMPConsentInformation.ConsentStatus`, and if the value equals `ConsentStatusRequired` it calls `GetUserConsentForAds(context)` again.

The platform uses this one callback for two different outcomes. When the user closes the form normally, `f` is null. When the form could not be shown or failed while showing, `f` is non-null and the consent status has not changed. In the failure case the status is still 2, so the code takes the "user dismissed it" branch and starts the flow again. That means a new `RequestConsentInfoUpdate`, a new `LoadConsentForm`, and another `DisplayAdvertisingConsentFormIfNecessary`. The cause of the failure is probably still there, for example an activity that is finishing or a webview that cannot render. Each round then ends in the same error and the same restart, and every round makes a network request. Nothing bounds this loop.

Take a concrete case. `Show` is called, the platform answers with a non-null `FormError`, and `ConsentStatus` is 2. Today that produces the log line saying the form is shown again because consent is still required, then a full new round, then the same result. With the fix, the same input logs one error line containing `f.Message` and returns, so nothing restarts. A normal close with `f` null and status 2 still re-runs `GetUserConsentForAds` exactly as before. A normal close with status 3 (obtained) still does nothing.

I considered adding a retry counter or a delay instead of stopping. That would bring in state and timing this class does not have. It would also cut against the existing behaviour, where a user who keeps closing the form keeps seeing it. Stopping on a reported error matches how the other failure paths in this class behave. The update failure listener and the form load failure listener only log, and neither schedules a retry. So the dismissal error path should follow the same rule. The check goes first in the lambda and returns early. That leaves the existing status branch and its comment untouched for the null case. The new log line reads `f.Message`, the same way the other failure listeners read `e.Message`.

Two comments become false and need fixing. The one above `Show` says the listener runs after the user closes the form. It should also cover the failure case. The summary on `GoogleUMPConsentFormDismissedListener.consentFormDismissedAction` says the delegate ignores the `FormError`, which will no longer be true. The listener class itself does not change, since it still forwards `f` unchanged. A test should pin down both cases. A non-null error with status 2 must not call `GetUserConsentForAds` again. A null error with status 2 must still call it once.

@@ -210,11 +210,25 @@
                     LoggerService.LogMessage("ConsentServiceDEBUG", "DEBUG: MainActivity.DisplayAdvertisingConsentForm: Consent form " +
                                              "is being displayed.", null);
 
-                    // The dismissed listener runs later, after the user closes the form. It reads
-                    // the stored consent information at that time to decide whether to start over.
+                    // The dismissed listener runs later, after the user closes the form or the
+                    // form fails. On a normal close it reads the stored consent information at
+                    // that time to decide whether to start over.
                     googleUMPConsentForm.Show((Activity)context, 
                                               new GoogleUMPConsentFormDismissedListener(f =>
                                               {
+                                                  // A non-null FormError means the form could not be
+                                                  // shown or failed while showing, so consent is still
+                                                  // required for a reason the user did not choose.
+                                                  // Restarting would most likely fail the same way and
+                                                  // repeat without end, so the error is logged and the
+                                                  // flow stops, as on the other failure paths.
+                                                  if (f != null)
+                                                  {
+                                                      LoggerService.LogMessage("ConsentServiceERROR", "ERROR: MainActivity.DisplayAdvertisingConsentForm: Consent form " +
+                                                                               "failed with error " + f.Message + "; not showing it again.", null);
+                                                      return;
+                                                  }
+
                                                   // Handle dismissal by reloading form.
                                                   if (googleUMPConsentInformation.ConsentStatus == ConsentStatusRequired)
                                                   {
@@ -249,8 +263,8 @@
         {
             /// <summary>
             /// Holds the delegate given by DisplayAdvertisingConsentForm. OnConsentFormDismissed
-            /// passes the platform's FormError to it unchanged, and the delegate ignores it and
-            /// checks the consent status instead.
+            /// passes the platform's FormError to it unchanged. The delegate logs a non-null error
+            /// and stops; on a normal close, where the error is null, it checks the consent status.
             /// </summary>
             private Action<FormError> consentFormDismissedAction;
 
